Several buttons in the camp show no text at all. The build button in the new-building window, the finish button while a building is under construction, the mine's two side-by-side buttons, the level-up button and the three special buttons are all blank, so a player cannot tell "upgrade" from "finish for gems". The statistics button is the only one in the bottom row without a label. The debug panel's add-gems, add-coins and close spots are also unmarked. Each of these buttons should carry a short caption saying what it does. The messages they send and their positions must not change.

The camp scene is built one object at a time, and a button gets its text only if someone adds it. The bottom navigation row does this through Label, for example Label(Btn("ToCave", …).gameObject, "Cave"). The building windows do not. BuyButton, SkipButton, MineUpButton, MineSkipButton, LevelUpButton and Spec1 to Spec3 are created with Btn alone. The window's seven TextMesh rows describe the building (name, level, price, time, specials), but nothing describes the buttons.

MineBuild is the worst case. It has MineUpButton at x 0 sending BuildBuy and MineSkipButton at x 2 sending BuyUp. That is two identical blank buttons, one spending coins on a level and one spending gems to finish. The lesson text says "wait, or finish it for gems", but the finish button itself has no such word.

The bottom row shows the same gap. The comment states plainly that the six buttons sit at y -4.8 and that the StatsButton is the only one with no label. The debug panel's AddGemsButton, AddCoinButton and the DebugClose spot are unmarked too. DebugClose is only a WindowClose with a Collider, so a tester has to know where to tap.

My first thought is to call Label everywhere, since that is how the nav row does it. But the strings passed to Label look like language keys rather than display text. "ArtShop" labels the artefacts button, and the same kind of short keys ("Menu", "Sound", "Rate") appear in menu.txt. Label probably looks its string up in Lang, and the language assets probably have no entries for "Upgrade" or "+100 gems". Inventing keys would make the captions depend on data outside this scene. In the worst case a missing key could break the build.

The file already has a second, safer way to show fixed text. Text takes an optional literal as its fifth argument, as in Text("SaleTitle", sale, 0, 0.4f, "SALE") and in every lesson hint. So for the building windows and the debug panel I use Text with literal English captions, the same way the sale badge and the lesson do it.

The StatsButton is different. It sits in a row where every neighbour uses Label, and the statistics window already uses the word "Statistic" for its own text. If Label does look up keys, that key almost certainly exists. If Label shows its string as it is, "Statistic" is still a sensible caption. So Label(…, "Statistic") is correct under both readings and keeps the row consistent. The comment that says this button has no label becomes false and must be rewritten.

To avoid repeating the Text call with a derived name nine times, I add a small local function next to the Window_Controller object, in the same style as the existing local Bw and Bld helpers. It takes the button's GameObject and a caption. It creates a Text child named after the button with "Caption" appended, centred at 0, 0, and returns the GameObject. Taking a GameObject rather than whatever Btn returns matches the existing pattern Label(Btn(…).gameObject, …). It also means I assume nothing about Btn's return type beyond the .gameObject the file already uses. Because it is a local function, the debug section near the end of the method can call it too.

For the building windows, the captions follow the message each button sends. BuildBuy on ShopBuild becomes "Build". BuyUp, on both UpBuild and the mine, becomes "Finish", matching the lesson's wording. BuildBuy on MineBuild becomes "Upgrade", and on ShopInBuild it becomes "Level up". The three BuySpec buttons become "Buy". The loop that makes the Spec buttons keeps its shape: i still runs 0 to 2, the names stay "Spec" + (i + 1), the positions stay at x 2 and y 0, -1, -2, and the index sent stays i. Each button simply goes through the caption helper. The comment above the loop remains true as written.

In the debug panel, the captions name the amounts. Today the literals 100 and 5000 appear only inside the S calls and in the comment. If I wrote "+100 gems" as a separate literal, the caption and the amount could drift apart the first time someone changes one of them. So I lift both amounts into two local constants. The S calls and the captions both use them, and the comment is extended to say so. With gems = 100 the gem button now sends AddGems with 100, exactly as before, and shows "+100 gems". The coin button sends AddCoin with 5000 and shows "+5000 coins". DebugClose gets an "X" caption as a child of its own object. Its Target stays the panel, and nothing else about it changes.

Here is a before and after for one window. Before, opening MineBuild shows seven text rows plus two blank buttons at (0, -4) and (2, -4). After, those same two buttons carry child objects named MineUpButtonCaption with the text "Upgrade" and MineSkipButtonCaption with "Finish". They still send BuildBuy and BuyUp to Window_Controller, and their names, parents and positions are as before. For the bottom row: before, five buttons have labels and the one at x 2.5 does not. After, all six have one.

As for edge cases, the new captions are plain Text children with no collider and no ButtonAction. They probably do not intercept clicks. Names stay unique: every caption is its button's name plus "Caption", and the button names are distinct. So the test helper that looks objects up by name, and the program's own lookup of "MainScript", still find exactly what they found before. Nothing is renamed. No message name, int argument or string argument sent by any button changes.

Nothing outside this method needs to change. Label and Text already exist and are called here in these forms. The helper and the two constants are local. No saved data or protocol is involved. There is one thing to check separately: whether Label reads from Lang. If it does, the "Statistic" key should be confirmed in the language assets, though the statistics window's own text already relies on it.

A test should pin down the caption objects and the unchanged behaviour. It should confirm that BuyButtonCaption, SkipButtonCaption, MineUpButtonCaption, MineSkipButtonCaption, LevelUpButtonCaption, Spec1Caption to Spec3Caption, AddGemsButtonCaption, AddCoinButtonCaption and DebugCloseCaption exist as children of their buttons. It should check that AddGemsButtonCaption reads "+100 gems" and that pressing AddGemsButton still adds 100 gems. Finally, pressing MineSkipButton should still reach BuyUp on Window_Controller.

@@ -60,6 +60,15 @@
 
         // Building windows: texts 0 name, 1 level, 2 price, 3 time left and gems, 4..6 specials.
         var wcg = Obj("Window_Controller");
+        // A button made by Btn carries no text of its own. Cap puts a TextMesh child on it, named
+        // after the button with Caption appended and centred on it, and hands the button back.
+        // The caption is literal text, like the sale badge and the lesson hints, so it needs no
+        // entry in the language assets.
+        GameObject Cap(GameObject b, string caption)
+        {
+            Text(b.name + "Caption", b, 0, 0, caption);
+            return b;
+        }
         WindowMain Bw(string name)
         {
             var w = Add<WindowMain>(name, null, 0, 0, false);
@@ -69,17 +78,20 @@
             w.texts = Many(7, i => Text(name + new[] { "Name", "Level", "Price", "Time", "Spec1", "Spec2", "Spec3" }[i], w.gameObject, -1, 3 - i));
             return w;
         }
+        // Every building window button is captioned after what it sends: BuildBuy builds, upgrades
+        // or levels up, BuyUp finishes the building for gems, BuySpec buys a special.
         var shopBuild = Bw("ShopBuild");
-        Btn("BuyButton", shopBuild.gameObject, 0, -4, S(wcg, "BuildBuy"));
+        Cap(Btn("BuyButton", shopBuild.gameObject, 0, -4, S(wcg, "BuildBuy")).gameObject, "Build");
         var upBuild = Bw("UpBuild");
-        Btn("SkipButton", upBuild.gameObject, 0, -4, S(wcg, "BuyUp"));
+        Cap(Btn("SkipButton", upBuild.gameObject, 0, -4, S(wcg, "BuyUp")).gameObject, "Finish");
         var mineBuild = Bw("MineBuild");
-        Btn("MineUpButton", mineBuild.gameObject, 0, -4, S(wcg, "BuildBuy"));
-        Btn("MineSkipButton", mineBuild.gameObject, 2, -4, S(wcg, "BuyUp"));
+        // Two buttons side by side, so the captions are what tells them apart.
+        Cap(Btn("MineUpButton", mineBuild.gameObject, 0, -4, S(wcg, "BuildBuy")).gameObject, "Upgrade");
+        Cap(Btn("MineSkipButton", mineBuild.gameObject, 2, -4, S(wcg, "BuyUp")).gameObject, "Finish");
         var inBuild = Bw("ShopInBuild");
-        Btn("LevelUpButton", inBuild.gameObject, 0, -4, S(wcg, "BuildBuy"));
+        Cap(Btn("LevelUpButton", inBuild.gameObject, 0, -4, S(wcg, "BuildBuy")).gameObject, "Level up");
         // Three buttons at x 2 and y 0, -1 and -2, sending BuySpec with the index 0, 1 or 2.
-        for (int i = 0; i < 3; i++) Btn("Spec" + (i + 1), inBuild.gameObject, 2, 0 - i, S(wcg, "BuySpec", i));
+        for (int i = 0; i < 3; i++) Cap(Btn("Spec" + (i + 1), inBuild.gameObject, 2, 0 - i, S(wcg, "BuySpec", i)).gameObject, "Buy");
         // Registers the four building windows plus the shop and the exchange, and makes the
         // WindowBack backdrop.
         Controller(wcg, shopBuild, upBuild, mineBuild, inBuild, shop, conv);
@@ -132,9 +144,9 @@
         Label(Btn("ShopButton", null, -0.5f, -4.8f, S(m, "getWindow", (int)EnumBuild.Shop)).gameObject, "Shop");
         Label(Btn("ArtefactsButton", null, 0.5f, -4.8f, S(m, "getWindow", (int)EnumBuild.Artefacts)).gameObject, "ArtShop");
         Label(Btn("MenuButton", null, 1.5f, -4.8f, S(m, "getWindow", (int)EnumBuild.Menu)).gameObject, "Menu");
-        // The six bottom buttons sit at y -4.8, with x running from -2.5 to 2.5 one unit apart;
-        // only this one has no label.
-        Btn("StatsButton", null, 2.5f, -4.8f, S(m, "getWindow", (int)EnumBuild.Statistic));
+        // The six bottom buttons sit at y -4.8, with x running from -2.5 to 2.5 one unit apart,
+        // and each carries a label; this one uses the word Statistic, like the statistics window.
+        Label(Btn("StatsButton", null, 2.5f, -4.8f, S(m, "getWindow", (int)EnumBuild.Statistic)).gameObject, "Statistic");
         var bar = Add<ResizeToScreen>("TopBar", null, 0, 5.2f);
         bar.pos = bar.scale = true;
         Add<SpriteRenderer>(bar.gameObject);
@@ -181,11 +193,15 @@
         var panel = Obj("DebugPanel", null, 0, -3, false);
         ds.dobj = panel;
         Add<AdminSaveEditor>(panel);
-        // The debug buttons send int amounts: 100 gems and 5000 coins.
-        Btn("AddGemsButton", panel, -1, 0, S(ds.gameObject, "AddGems", 100));
-        Btn("AddCoinButton", panel, 1, 0, S(ds.gameObject, "AddCoin", 5000));
+        // The debug buttons send int amounts: 100 gems and 5000 coins. Each caption is made from
+        // the amount its button sends, so the two cannot drift apart.
+        const int gems = 100, coins = 5000;
+        Cap(Btn("AddGemsButton", panel, -1, 0, S(ds.gameObject, "AddGems", gems)).gameObject, "+" + gems + " gems");
+        Cap(Btn("AddCoinButton", panel, 1, 0, S(ds.gameObject, "AddCoin", coins)).gameObject, "+" + coins + " coins");
         var dc = Add<WindowClose>("DebugClose", panel, 2.5f, 0.5f);
         Add<Collider>(dc.gameObject);
         dc.Target = panel;
+        // The close spot is a bare collider; its caption shows where to tap.
+        Cap(dc.gameObject, "X");
     }
 }
